Claiming a quest reward can pay out more than once. After the complete button is pressed, the row keeps the quest it just paid for until the quest menu is rebuilt. Until then the button stays enabled and can be pressed again. A progress refresh can also re-enable it. A second tap probably pays the gold, stones or seals again, or summons a second colleague. A finished quest should pay exactly once. Its row should stay closed until the list gives it a new quest. A row that moves on to the next main quest should open normally again.

The row's click handler, onClickComplete, guards the claim with one check: the live progress from panelMain.GetMissionProgress(m_idnr) compared against data.TypeNum. If the progress is high enough, it pays the reward. For a main quest it then hands the row to panelMain.NextMainMission(this). For a side quest it calls panelMain.RemoveMission(m_idnr). After that it starts the UpdateQuestMenu coroutine on the main panel, which probably rebuilds the list a frame or more later. Nothing in the row records that the quest has already been paid.

That gap matters for side quests. After RemoveMission the row still holds the same m_idnr, and its button was enabled by initialize because progress >= data.TypeNum. Progress is probably kept per quest id rather than per list slot, so GetMissionProgress(m_idnr) most likely still reports the finished count after the removal. A second tap before the rebuild then passes the same check and pays again.

Update makes this worse. Every frame it compares m_lastProgress to the live progress and redraws when the value changes. A kill that lands between the claim and the rebuild redraws the row and calls SetButtonEnable with progress >= TypeNum, which is still true. So even a button that had been switched off would come back on.

Take a side quest with TypeNum 10, progress 12 and a stone reward whose RewardNum is 5. Today the first tap adds 5 to Define._stoneCount and removes the mission. A second tap in the same moment sees 12 >= 10 and adds another 5. The reward would be 10 stones instead of 5. With a CharacterGacha quest, the second tap calls UIPanelContentColleague.SummonCrew again and hands out a second colleague.

I want the row to remember that it has paid for its current quest. I am adding a private bool, m_claimed. onClickComplete returns early when it is set. Right after the progress check passes, and before any reward is granted, it sets m_claimed and switches the button off. Setting it before the payout means nothing inside the reward switch can reopen the row. Update skips its progress comparison while the row is claimed. The redraw enables the button only when the row is not claimed and the progress is reached. That way a redraw triggered from elsewhere cannot reopen it either.

The harder part is clearing the flag at the right moment. The row has two entry points. initialize(int idnr) gives it a quest: the list builder calls it with panel.CurrentQuest[i].idnr, UIPanelMain calls it with m_arrCurrentQuest[i].idnr, and NextMainMission calls current.initialize(db.ID) to move a claimed main quest on to the next one in the chain. initialize() only refreshes what the row already holds, and UIPanelMain and the list call it for that. Today initialize() just forwards to initialize(m_idnr). If I cleared the flag inside initialize(int), any plain refresh of a claimed side-quest row would reopen it, which brings the bug straight back.

So I am moving the drawing into a private refresh method that reads m_idnr. initialize(int) sets m_idnr, clears m_claimed and calls refresh. initialize() and Update call refresh without touching the flag. Callers keep the same two public signatures with the same meaning, and every existing call still compiles and draws the same row. The only difference is that a claimed row stays closed.

I also considered clearing the flag in initialize(int) only when the id differs from m_idnr. That ties the behaviour to whether the list happens to reuse the same id, and a plain refresh going through initialize() would still need its own path. The explicit split is clearer.

For main quests the order inside onClickComplete works out. m_claimed is set first. Then NextMainMission calls current.initialize(db.ID), which clears the flag and redraws the row for the next quest, whose progress probably sits below its target. If NextMainMission does not hand over a new quest, which looks possible at the end of the chain given its check on current.Idnr < 5, the row stays claimed and disabled. That is the right state for a quest that has already paid. I am adding a short comment at the NextMainMission call so nobody later moves the flag assignment after it and silently keeps the next quest locked.

Edge cases. A tap while the progress is still too low returns before the flag is touched, so nothing changes there. A redraw from initialize() on a claimed row still updates the labels from the live progress but keeps the button off. If a pooled row is handed a new quest, initialize(int) clears the flag, so old state does not carry over. The reward label and icon logic are untouched, so what the row shows as the reward stays as it is today. The doc comments need to follow the code: the one about the reward display moves to refresh, and the handler's comment should say the row stays closed until it gets a new quest.

A test should claim a side quest and then call the handler a second time before the list is rebuilt, checking that the stone, seal, gold or colleague count rose only once. It should call initialize() on that row and check that the button stays disabled. It should also claim a main quest and check that the row now shows the next quest with m_claimed cleared, so the next claim works normally.

@@ -18,6 +18,8 @@
 
 	private int m_idnr;
 	private int m_lastProgress;
+	// Set once the reward of the current quest is paid; cleared when the row is given a quest.
+	private bool m_claimed;
 
 	public int Idnr
 	{
@@ -30,27 +32,44 @@
 	}
 
 	// Kills and quest items move the progress on while the row is shown.
+	// A claimed row waits for the list to give it its next quest.
 	void Update()
 	{
+		if (m_claimed)
+		{
+			return;
+		}
 		if (m_lastProgress != GameRuns.Instance.m_panelMain.GetMissionProgress(m_idnr))
 		{
-			initialize();
+			refresh();
 		}
 	}
 
+	/// <summary>
+	/// Redraws the quest the row already holds; a claimed quest stays closed.
+	/// </summary>
 	public void initialize()
 	{
-		initialize(m_idnr);
+		refresh();
+	}
+
+	/// <summary>
+	/// Gives the row a quest; the new quest can be claimed once its progress is reached.
+	/// </summary>
+	public void initialize(int idnr)
+	{
+		m_idnr = idnr;
+		m_claimed = false;
+		refresh();
 	}
 
 	/// <summary>
 	/// The reward is shown as UIPanelQuestComfirm shows it.
 	/// </summary>
-	public void initialize(int idnr)
+	void refresh()
 	{
-		m_idnr = idnr;
-		iQuest data = QuestData.Instance.GetArrQuest[idnr];
-		m_lastProgress = GameRuns.Instance.m_panelMain.GetMissionProgress(idnr);
+		iQuest data = QuestData.Instance.GetArrQuest[m_idnr];
+		m_lastProgress = GameRuns.Instance.m_panelMain.GetMissionProgress(m_idnr);
 		int progress = Mathf.Min(m_lastProgress, data.TypeNum);
 
 		m_texPortrait.mainTexture = data.GetIcon();
@@ -74,7 +93,7 @@
 			m_strReward.text = "x" + data.RewardNum.Int;
 		}
 
-		Define.Instance.SetButtonEnable(m_btnComplete, progress >= data.TypeNum);
+		Define.Instance.SetButtonEnable(m_btnComplete, !m_claimed && progress >= data.TypeNum);
 	}
 
 	static int GetRewardGold(iQuest data)
@@ -90,15 +109,20 @@
 
 	/// <summary>
 	/// A claimed main quest makes way for the next one of the chain; a side quest leaves the list.
+	/// The reward is paid once: the row stays closed until it is given another quest.
 	/// </summary>
 	void onClickComplete(GameObject go)
 	{
 		UIPanelMain panelMain = GameRuns.Instance.m_panelMain;
 		iQuest data = QuestData.Instance.GetArrQuest[m_idnr];
-		if (panelMain.GetMissionProgress(m_idnr) < data.TypeNum)
+		if (m_claimed || panelMain.GetMissionProgress(m_idnr) < data.TypeNum)
 		{
 			return;
 		}
+
+		// The row keeps the quest until the menu is rebuilt; a second tap must not pay again.
+		m_claimed = true;
+		Define.Instance.SetButtonEnable(m_btnComplete, false);
 
 		switch ((eRewardType)data.RewardType)
 		{
@@ -127,6 +151,7 @@
 		GameRuns.Instance.play_wave("button_upgrade", false);
 		if (data.IsMainQuest)
 		{
+			// Handing the row the next quest of the chain opens it again.
 			panelMain.NextMainMission(this);
 		}
 		else
